Several node tests check an eccentricity, load, depth or section formula at very few inputs, often just one. A wrong dependence on that input, or a factor that happens to match there, would still pass. Please check the rectangular and circular foot plates, the circular tension bearing, the embedded foot and the column splice at further hand-worked inputs, including both sides of the L/6 limit on the rectangular plate. The 300×300 rubber bearing should also have its pressure and sliding figures checked, not only modulus and compression. Every figure checked today must stay checked.

The tests I am looking at compare figures printed in a report with values worked by hand in the comment above each test. The arithmetic is sound, but most of them run the calculation for a single set of inputs. The circular foot plate runs only at e = 25, the circular tension bearing only at Vx = 20000, the embedded foot only at a depth of 1.5 m, and the column splice has its stresses checked only with the window's defaults. One point fixes a value; it does not fix how that value depends on the input.

The circular foot plate shows the gap most plainly. The comment gives Pc = N/(πR²)(1 + 4e/R), and with R = 200 the bracket at e = 25 is 1.5, so the expected pressure is 4.775. A calculation that multiplied by a flat 1.5, or scaled e in some other way that agrees at 25, would pass the present test. At e = 10 the bracket is 1.2 and the pressure 3.820; at e = 49 it is 1.98 and the pressure 6.303. A flat 1.5 fails both. I choose 49 because it sits just inside the R/4 = 50 limit, so the trapezoid text is checked near the end of its range without resting on how equality is treated.

The rectangular plate already has two inputs, one for each stress formula, 50 and 80. They lie well away from the change-over at L/6 = 66.7. I add 66 and 67, which sit either side of it. At 66 the first formula gives 3.3333·1.99 = 6.633, and at 67 the second gives 8e5/(900·133) = 6.683. The two formulas agree exactly at L/6, so these cases show that the report carries on smoothly there. They cannot prove which formula is used a hair from the limit, because the difference there is small, and I do not want the comment to claim more than that. A third value, 20, gives 4.333 and adds a second point on the first formula well away from the limit.

For the circular tension bearing the shear only enters through e = VH/N. With H = 300 and N = 100 kN, a shear of 10 kN gives e = 30 and T = 100·141/222 = 63.514 kN, while 30 kN gives e = 90 and T = 90.541 kN. Both stay below d = 111, so the formula in the comment still applies. The capacity of the two bolts, 125.664 kN, does not contain the shear at all, so keeping that assertion in every case also says the shear must not leak into it.

The embedded foot has the longest chain of arithmetic, and the depth hb enters its moment in two places: linearly through V·hb/2 and as a square through hb² - Hv². At one depth an error in one term could be hidden by an error in the other. The steel moment, the shear V, the stirrup resistance and Hv = 887.117 do not depend on the depth in the worked example, so only the last two figures have to be worked again. At 1.2 m the moment is 280.926 + 112.370 - 34.466 = 358.830 kN·m and the end shear 220.311 kN. At 2.0 m they are 298.630 kN·m and 304.757 kN. Both depths are greater than Hv, so they follow the same branch as 1.5 m.

Those three depths also show something a single one cannot: the moment falls while the end shear rises as the foot goes deeper. The test also reads the depth back from the report in millimetres. I write that expectation as ms * 1000 so that the unit conversion is checked for each depth, with no extra column of numbers to keep in step with the first one.

The column splice checks three stresses, and all of them depend on the section. I add a depth of 492 mm with the forces unchanged. The area becomes 9744 mm² and the section modulus 1682957.27 mm³, so the stresses are 102.627, 59.419 and 62.846 MPa against 111.012, 76.533 and 78.223 today. The web bolt line of 182.250 kN is a property of the bolt alone, so it has to appear unchanged for both depths, and the existing assertion serves for that.

The rubber bearing case at shape factor 15 is a little different. It already sets a plan size of 300×300 but then reads only the modulus and the compression. The same report should give a pressure of 3e5/90000 = 3.333 MPa, a sliding force of 1.1·90000·12/40 = 29.7 kN and a resistance of 36 kN. I read these from the report the test already produces. A new set of inputs would bring in another shape factor and with it the modulus table, which is a separate question.

I considered computing the expected values inside the tests from the formulas in the comments. That would make it cheap to try many inputs, but it would repeat the calculation under test, and the same slip could then sit on both sides. Numbers worked by hand and written beside their derivation are what these tests use already, and xUnit's Theory with InlineData is already used for the rectangular plate, so I follow that form.

The parameter types need some care. The rectangular plate passes a double for e and the embedded foot sets its depth to 1.5, so double is right for both. The circular plate's e and the bearing's Vx are only ever set from whole numbers in these tests, so I take int parameters there, which fit whether the field is int or double. The rounding stays at three decimals as now, and none of the new expected values sits close enough to a rounding edge for that to matter.

Nothing in the calculations changes, and the original inputs stay as cases with the same expected figures, so no check is lost. What remains to be confirmed is that the reports agree at the new inputs. I expect them to, since the comments state the formulas in general form, but a mismatch would probably point at the calculation, and I would go back to the hand working before touching any expected number.

@@ -23,8 +23,13 @@
         // Rectangular base plate, compression + bending, L×B = 400×300, N = 400 kN, lt = 50:
         // e = 50 ≤ L/6: σ = N/(LB)(1 + 6e/L) = 3.3333·1.75 = 5.833; e = 80 ≤ L/6 + lt/3 = 83.3:
         // σ = 2N/(3B(L/2 - e)) = 8e5/(900·120) = 7.407. No bolt tension: friction 0.4N = 160 kN.
-        [Theory]
+        // e = 20: 3.3333·1.3 = 4.333. Either side of L/6 = 66.7, where both formulas give 6.667:
+        // e = 66: 3.3333·1.99 = 6.633; e = 67: 8e5/(900·133) = 6.683.
+        [Theory]
+        [InlineData(20.0, 4.333)]
         [InlineData(50.0, 5.833)]
+        [InlineData(66.0, 6.633)]
+        [InlineData(67.0, 6.683)]
         [InlineData(80.0, 7.407)]
         public void NRectangleFootBend(double e, double sigma)
         {
@@ -45,14 +50,18 @@
 
         // Circular plate D = 400 (R = 200), N = 400 kN, e = 25 ≤ R/4: trapezoid,
         // Pc = N/(πR²)(1 + 4e/R) = 3.18310·1.5 = 4.775 MPa, no bolt tension, friction 0.4N = 160 kN.
+        // e = 10: 3.18310·1.2 = 3.820; e = 49, just inside R/4 = 50: 3.18310·1.98 = 6.303.
         // 4 bolts M30 Q235: 4·561·140·0.8 = 251.328 kN.
-        [Fact]
-        public void NCycloFootBend()
-        {
-            var d = new Commond.SubForm.Node.prefootCData { e = 25 };
+        [Theory]
+        [InlineData(10, 3.820)]
+        [InlineData(25, 4.775)]
+        [InlineData(49, 6.303)]
+        public void NCycloFootBend(int e, double pc)
+        {
+            var d = new Commond.SubForm.Node.prefootCData { e = e };
             string r = new NodeCycloFootBend().calResult(d.xmlData(), false);
             Assert.Contains("梯形分布", r);
-            Assert.Equal(4.775, Fig(r, "底板下混凝土最大压应力: "), 3);
+            Assert.Equal(pc, Fig(r, "底板下混凝土最大压应力: "), 3);
             Assert.Equal(0.0, Fig(r, "锚栓拉力: "), 3);
             Assert.Equal(160.0, Fig(r, "底板底面的摩擦力="), 3);
             Assert.Equal(251.328, Fig(r, "锚拴承载力="), 3);
@@ -103,12 +112,17 @@
 
         // Circular tension bearing, N = 100 kN, V = 20 kN at H = 300: e = 60; li = 50 + 0.08·175 = 64,
         // d = 111 ≥ e: T = N(d + e)/(2d) = 100·171/222 = 77.027 kN; two M30 Q235: 2·561·140·0.8 = 125.664.
-        [Fact]
-        public void NNetReckRoundPullsup()
-        {
-            var d = new Commond.SubForm.Node.tensupCData { Vx = 20000 };
+        // V = 10 kN: e = 30, T = 100·141/222 = 63.514 kN; V = 30 kN: e = 90, still ≤ d,
+        // T = 100·201/222 = 90.541 kN. The bolts' capacity does not depend on V.
+        [Theory]
+        [InlineData(10000, 63.514)]
+        [InlineData(20000, 77.027)]
+        [InlineData(30000, 90.541)]
+        public void NNetReckRoundPullsup(int vx, double t)
+        {
+            var d = new Commond.SubForm.Node.tensupCData { Vx = vx };
             string r = new NodeRoundPullsup().calResult(d.xmlData(), false);
-            Assert.Equal(77.027, Fig(r, "锚栓拉力: "), 3);
+            Assert.Equal(t, Fig(r, "锚栓拉力: "), 3);
             Assert.Equal(125.664, Fig(r, "两个锚拴承载力="), 3);
         }
 
@@ -126,11 +140,17 @@
 
         // Rubber bearing 300×300, layers tr = 5: shape factor ab/(2(a + b)tr) = 90000/6000 = 15, the
         // table's last entry, E = 1157 MPa; Δ = N(t - ts)/(abE) = 3e5·40/(90000·1157) = 0.115 mm.
+        // The smaller plan: σ = 3e5/90000 = 3.333 MPa; sliding 1.1·90000·12/40 = 29.7 kN, still
+        // against 0.2·Nd = 36 kN, which does not depend on the plan.
         [Fact]
         public void NNetReckRubberSupShapeFactor15()
         {
             var d = new Commond.SubForm.Node.rubsupData { L = 300, B = 300, Tr = 5 };
             string r = new Node_rubsup().calResult(d.xmlData(), false);
+            Assert.Equal(3.333, Fig(r, "得到支座底板下分布压应力为:"), 3);
+            Assert.Equal(29.7, Fig(r, "支座的滑动力: "), 3);
+            Assert.Equal(36.0, Fig(r, "支座的抗滑力: "), 3);
+            Assert.Contains("橡胶垫满足抗滑要求", r);
             Assert.Equal(1157.0, Fig(r, "支座的抗压弹性模量: "), 3);
             Assert.Equal(0.115, Fig(r, "支座的平均压缩变形量: "), 3);
         }
@@ -143,30 +163,41 @@
         // fB = π·64/4·2·210/(100·72) = 2.932153 (< 14.3·√(450/72) = 35.75); Hv = V/(B·fB) = 887.117
         // < hb: M_B = Ms + V·hb/2 - B·fB/4·(hb² - Hv²) = 280.926 + 140.463 - 52.7788·(2.25e6 -
         // 786977)/1e6 = 344.172 kN·m; end shear B·fB·(hb + Hv)/2 = 211.115·2387.117/2 = 251.978 kN.
-        [Fact]
-        public void NEmbedSFoot()
-        {
-            var d = new Commond.SubForm.Node.SSfootData { hd = 3, ms = 1.5 };
+        // Ms, V, fB and Hv do not depend on the depth, and Hv < hb for the other two as well:
+        // 1.2 m: M_B = 280.926 + 112.370 - 34.466 = 358.830 kN·m, end shear 211.115·2087.117/2 = 220.311 kN;
+        // 2.0 m: M_B = 280.926 + 187.284 - 169.579 = 298.630 kN·m, end shear 211.115·2887.117/2 = 304.757 kN.
+        [Theory]
+        [InlineData(1.2, 358.830, 220.311)]
+        [InlineData(1.5, 344.172, 251.978)]
+        [InlineData(2.0, 298.630, 304.757)]
+        public void NEmbedSFoot(double ms, double mb, double vEnd)
+        {
+            var d = new Commond.SubForm.Node.SSfootData { hd = 3, ms = ms };
             string r = new NodeNEmbedSFoot().calResult(d.xmlData(), false);
             Assert.Contains("混凝土:C30", r);
             Assert.Equal(14.3, Fig(r, "混凝土轴心抗压强度设计值fc:"), 3);
             Assert.Equal(1936.72, Fig(r, "型钢轴力承载力(按型钢截面积等强计算):"), 3);
             Assert.Equal(287500.0, Fig(r, "端部混凝土受剪面积:"), 3);
-            Assert.Equal(1500.0, Fig(r, "柱脚埋深H<sub>b</sub>="), 3);
-            Assert.Equal(344.172, Fig(r, "\r5弯矩设计值:"), 3);
-            Assert.Equal(251.978, Fig(r, "对端部混凝土作用的剪力设计值:"), 3);
+            Assert.Equal(ms * 1000, Fig(r, "柱脚埋深H<sub>b</sub>="), 3);
+            Assert.Equal(mb, Fig(r, "\r5弯矩设计值:"), 3);
+            Assert.Equal(vEnd, Fig(r, "对端部混凝土作用的剪力设计值:"), 3);
         }
 
         // Column splice H400×250×8×12, N = 1000 kN, M = 100 kN·m, V = 200 kN: A = 2·3000 + 376·8 = 9008,
         // I = (250·400³ - 242·376³)/12 = 2.613263e8, W = 1306631.25; σc = 111.012, σb = 76.533,
         // τ = V/(0.85·3008) = 78.223 MPa. Web bolt M24 10.9 double shear: 0.9·2·0.45·225 = 182.25 kN.
-        [Fact]
-        public void NHColumnSpellConnect()
-        {
-            string r = new NodeNHColumnSpellConnect().calResult(new HColumnSC().xmlData(), false);
-            Assert.Equal(111.012, Fig(r, "受压应力："), 3);
-            Assert.Equal(76.533, Fig(r, "弯曲应力："), 3);
-            Assert.Equal(78.223, Fig(r, "剪应力："), 3);
+        // Same forces on h = 492: A = 2·3000 + 468·8 = 9744, I = (250·492³ - 242·468³)/12 = 414007488,
+        // W = I/246 = 1682957.27; σc = 102.627, σb = 59.419, τ = V/(0.85·3744) = 62.846 MPa; the bolt
+        // does not change.
+        [Theory]
+        [InlineData(400.0, 111.012, 76.533, 78.223)]
+        [InlineData(492.0, 102.627, 59.419, 62.846)]
+        public void NHColumnSpellConnect(double h, double sc, double sb, double tau)
+        {
+            string r = new NodeNHColumnSpellConnect().calResult(new HColumnSC { h = h }.xmlData(), false);
+            Assert.Equal(sc, Fig(r, "受压应力："), 3);
+            Assert.Equal(sb, Fig(r, "弯曲应力："), 3);
+            Assert.Equal(tau, Fig(r, "剪应力："), 3);
             Assert.Contains("0.9*2.0*0.450*225.000#=#182.250kN", r);
         }
 
